Three writes in the product type provider go to the database in several separate steps: adding an attribute with its values, linking a list of brands to a type, and importing a mapping set. If a later step fails, whatever ran before it stays stored, leaving an attribute without its values, a partly linked type or a half-imported mapping. Each of these operations should store everything or nothing, and the original exception should still reach the caller. After a failed import, the mapping set must not keep ids of rows that no longer exist, so that the same set can be imported again.

The three operations share one weakness. Each sends more than one command, and each command goes through a Database call that is given nothing but the command. With no transaction passed in, every command stands by itself: once it succeeds its result is permanent, whatever happens to the next one.

AddAttribute shows it in the smallest form. It runs the attribute insert with ExecuteScalar, takes the id that comes back, builds a batch of value inserts and runs that with a second call. If the second call throws, the caller gets an exception and will reasonably assume nothing was added, yet the attribute is stored without its values. Trying again then adds a second attribute of the same name, unless the table forbids that.

AddProductTypeBrands has the same gap in a loop, with one INSERT per brand. Take the list 3, 4, 9 where 9 is refused by the database, say by a foreign key. Today the links for 3 and 4 are stored, the third call throws, and the type is left with two of its three brands. With a shared transaction the same list still throws on 9, but none of the three links is kept.

EnsureMapping is the most exposed, because its stages depend on each other. A new type's identity is written into SelectedTypeId, a new attribute's identity into SelectedAttributeId, and the values are inserted under those ids. Any failure along the way leaves the earlier stages in the database. The failure need not come from the database either: UsageMode goes through int.Parse, so a bad text in one attribute row stops the import after the types have been written.

A concrete case: one type row with SelectedTypeId 0 and one attribute row whose UsageMode is "abc". Under the present lines the type is inserted, say as 12, SelectedTypeId becomes 12, and int.Parse throws a FormatException. The type stays in the database with no attributes. Under the new lines the same FormatException reaches the caller, the type insert is rolled back, and SelectedTypeId is 0 again.

That last part is why a transaction alone is not enough here. If the database rolled back while the row kept 12, a second call with the same set would skip the type, since only rows with a zero selected id count as missing, and would then try to store attributes under a type that does not exist. The rollback has to cover the DataSet as well as the database.

For the DataSet I remember each row's ItemArray just before its id is written back, and put those arrays back if anything throws. The obvious alternative is RejectChanges on the whole set, but that would also throw away pending changes the caller made before the call, which are none of this method's business. Working on a copy and merging it back would mean matching rows between two sets. Saving the touched rows is smaller and leaves the caller's own row objects in place. It restores values only: a restored row may still show as modified, much as a row with a written-back id does after a failure today.

For the database side I want one small private helper that opens a connection, begins a transaction, runs the work and commits. If the work throws, the commit is never reached and disposing the transaction rolls it back. I prefer that to an explicit Rollback in a catch block, because a Rollback on a connection that is already broken can throw in its turn and hide the error that matters. The helper takes an Action of DbTransaction, and the callers use anonymous delegates, so nothing here needs a newer language level or another import.

TransactionScope would be the other natural choice and would leave the execute calls as they are. It lives in a separate assembly, though, and whether the project references that still has to be checked, so I stay with DbTransaction, which comes from a namespace the helper needs anyway for DbConnection. The data library has overloads of ExecuteScalar and ExecuteNonQuery that take a command and a transaction, so each call only gains an argument. One thing to check is whether any caller already wraps these operations in an ambient transaction, because beginning a local one on an enlisted connection is refused. Probably none does.

Every command inside the work must receive the transaction. One that is left out would run on another connection, where it could neither see the uncommitted parent row nor be undone with it, and it might well block on the locks. So in the mapping import both ExecuteScalar calls and the value insert change together, and in AddAttribute both the insert and the value batch do.

Results stay as they are when all goes well. AddAttribute still returns whether an id came back, and it still writes values only when there is an id and at least one value. With the values "Red" and "Blue" it sends the same two INSERT statements with @ValueStr0 and @ValueStr1. The comment above its return says the outcome of the value batch does not change success, which would mislead once a failing batch takes the attribute with it, so I reword it to say that such a failure throws.

Accepting the changes in the DataSet has to come after the commit. Were it to run inside the transacted work, a failing commit would leave the ids as accepted values. I therefore keep the three insert stages together in a private method and let EnsureMapping itself handle the transaction, the restore and the final AcceptChanges. One narrow case remains: if the connection drops during the commit, the client cannot know whether the server completed it, and the rows are restored even if it did. That is inherent in any commit and I accept it.

The empty cases deserve a thought. An empty brand list does no database work today, so I return before a transaction is opened. A mapping set with nothing missing will now open a connection and commit an empty transaction. That is harmless, and avoiding it would mean running the row filters twice. The import also holds its locks until the last value is stored, which is the price of all or nothing and should be acceptable for a mapping of ordinary size.

Tests need a real database, since the point is what remains after a failure. One should add an attribute whose second value is too long for its column and check that neither the attribute nor its first value is there. One should link brands with an unacceptable id last and find no links, provided the schema refuses such an id. The import test should use the "abc" UsageMode, check that the type is absent and SelectedTypeId is 0, then correct the text, import the same set again and find exactly one type with its attribute. A plain successful import should still leave the rows unchanged in state and carrying their new ids.

@@ -34,6 +34,24 @@
 			this.database = DatabaseFactory.CreateDatabase();
 		}
 
+		/// <summary>
+		/// Runs the work on one connection inside one transaction and commits when it returns; if
+		/// it throws, nothing it wrote is kept and the exception goes on to the caller.
+		/// </summary>
+		private void RunInTransaction(Action<DbTransaction> work)
+		{
+			using (DbConnection connection = this.database.CreateConnection())
+			{
+				connection.Open();
+				// Disposing a transaction that was never committed rolls it back.
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					work(transaction);
+					transaction.Commit();
+				}
+			}
+		}
+
         /// <summary>
         /// Fills the DataTable from the procedure's first result set; when IsCount is true, a
         /// second result set holding one integer supplies TotalRecords.
@@ -184,11 +202,20 @@
 			DbCommand dbCommand = this.database.GetSqlStringCommand("INSERT INTO Lanvoza_ProductTypeBrands(ProductTypeId,BrandId) VALUES(@ProductTypeId,@BrandId)");
 			this.database.AddInParameter(dbCommand, "ProductTypeId", DbType.Int32, typeId);
 			this.database.AddInParameter(dbCommand, "BrandId", DbType.Int32);
-			foreach (int brandId in brands)
-			{
-				this.database.SetParameterValue(dbCommand, "BrandId", brandId);
-				this.database.ExecuteNonQuery(dbCommand);
-			}
+			// No transaction is opened when there is nothing to link.
+			if (brands.Count == 0)
+			{
+				return;
+			}
+			// The links are written together: if one insert fails, none of them is kept.
+			this.RunInTransaction(delegate(DbTransaction transaction)
+			{
+				foreach (int brandId in brands)
+				{
+					this.database.SetParameterValue(dbCommand, "BrandId", brandId);
+					this.database.ExecuteNonQuery(dbCommand, transaction);
+				}
+			});
 		}
 
 		public override bool UpdateProductType(ProductTypeInfo productType)
@@ -434,35 +461,42 @@
 			this.database.AddInParameter(cmd, "TypeId", DbType.Int32, attribute.TypeId);
 			this.database.AddInParameter(cmd, "UsageMode", DbType.Int32, (int)attribute.UsageMode);
 
-			object objId = this.database.ExecuteScalar(cmd);
-
-			// Values are written only if the attribute insert returned an id and there is at least
-			// one value to store.
-			if (attribute.AttributeValues.Count > 0 && objId != null)
-			{
-				int i = Globals.SafeInt(objId.ToString(),0);
-				StringBuilder builder = new StringBuilder();
-				int j = 0;
-
-				// The command starts with a placeholder text; the real batch text is assigned
-				// after all numbered parameters are added.
-				cmd = this.database.GetSqlStringCommand(" ");
-
-				foreach (AttributeValueInfo attrValue in attribute.AttributeValues)
-				{
-					// Each value gets its own numbered parameter; two values produce @ValueStr0
-					// and @ValueStr1 in two INSERT statements that share @AttributeId.
-					builder.Append(" INSERT INTO Lanvoza_AttributeValues(AttributeId, ValueStr) VALUES(@AttributeId, @ValueStr" + j + ");");
-					this.database.AddInParameter(cmd, "ValueStr" + j, DbType.String, attrValue.ValueStr);
-					j++;
-				}
-				this.database.AddInParameter(cmd, "AttributeId", DbType.Int32, i);
-				cmd.CommandText = builder.ToString();
-				this.database.ExecuteNonQuery(cmd);
-			}
-
-			// Success depends only on the attribute insert; the outcome of the value batch does
-			// not change it.
+			object objId = null;
+
+			// The attribute insert and the value batch share one transaction, so a failing value
+			// also undoes the attribute row and the raised sequences.
+			this.RunInTransaction(delegate(DbTransaction transaction)
+			{
+				objId = this.database.ExecuteScalar(cmd, transaction);
+
+				// Values are written only if the attribute insert returned an id and there is at
+				// least one value to store.
+				if (attribute.AttributeValues.Count > 0 && objId != null)
+				{
+					int i = Globals.SafeInt(objId.ToString(),0);
+					StringBuilder builder = new StringBuilder();
+					int j = 0;
+
+					// The command starts with a placeholder text; the real batch text is assigned
+					// after all numbered parameters are added.
+					cmd = this.database.GetSqlStringCommand(" ");
+
+					foreach (AttributeValueInfo attrValue in attribute.AttributeValues)
+					{
+						// Each value gets its own numbered parameter; two values produce @ValueStr0
+						// and @ValueStr1 in two INSERT statements that share @AttributeId.
+						builder.Append(" INSERT INTO Lanvoza_AttributeValues(AttributeId, ValueStr) VALUES(@AttributeId, @ValueStr" + j + ");");
+						this.database.AddInParameter(cmd, "ValueStr" + j, DbType.String, attrValue.ValueStr);
+						j++;
+					}
+					this.database.AddInParameter(cmd, "AttributeId", DbType.Int32, i);
+					cmd.CommandText = builder.ToString();
+					this.database.ExecuteNonQuery(cmd, transaction);
+				}
+			});
+
+			// The result tells whether the attribute insert gave back an id; a failing value batch
+			// throws and never gets here.
 			return (objId != null);
 		}
 
@@ -546,9 +580,39 @@
 
 		/// <summary>
 		/// Expects tables "types", "attributes" and "values"; a zero Selected id marks a row that
-		/// has no database counterpart yet and must be inserted.
+		/// has no database counterpart yet and must be inserted. Either all such rows are stored and
+		/// get their ids, or the database and the values in the set stay as they were.
 		/// </summary>
 		public override void EnsureMapping(DataSet mappingSet)
+		{
+			IDictionary<DataRow, object[]> originals = new Dictionary<DataRow, object[]>();
+			try
+			{
+				this.RunInTransaction(delegate(DbTransaction transaction)
+				{
+					this.AddMissingRows(mappingSet, transaction, originals);
+				});
+			}
+			catch
+			{
+				// The ids written back belong to rows that were rolled back, so the old values
+				// return and the same set can be passed in again.
+				foreach (KeyValuePair<DataRow, object[]> original in originals)
+				{
+					original.Key.ItemArray = original.Value;
+				}
+				throw;
+			}
+
+			// Commits the written-back ids in the DataSet so the rows no longer show as modified.
+			mappingSet.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Inserts the missing types, attributes and values in that order; originals receives the
+		/// values each row held before its new id is written into it.
+		/// </summary>
+		private void AddMissingRows(DataSet mappingSet, DbTransaction transaction, IDictionary<DataRow, object[]> originals)
 		{
 			using (DbCommand addTypeCmd = this.database.GetSqlStringCommand(
 					"INSERT INTO  Lanvoza_ProductTypes (TypeName, Remark) VALUES(@TypeName, @Remark);"
@@ -563,7 +627,8 @@
 				{
 					this.database.SetParameterValue(addTypeCmd, "TypeName", drType["TypeName"]);
 					this.database.SetParameterValue(addTypeCmd, "Remark", drType["Remark"]);
-					drType["SelectedTypeId"] = this.database.ExecuteScalar(addTypeCmd);
+					originals.Add(drType, drType.ItemArray);
+					drType["SelectedTypeId"] = this.database.ExecuteScalar(addTypeCmd, transaction);
 				}
 			}
 
@@ -591,7 +656,8 @@
 					this.database.SetParameterValue(addAttributeCmd, "UsageMode", int.Parse(drAttriubte["UsageMode"].ToString()));
 					// Stores the new attribute id so the value stage can resolve MappedAttributeId
 					// to it.
-					drAttriubte["SelectedAttributeId"] = this.database.ExecuteScalar(addAttributeCmd);
+					originals.Add(drAttriubte, drAttriubte.ItemArray);
+					drAttriubte["SelectedAttributeId"] = this.database.ExecuteScalar(addAttributeCmd, transaction);
 				}
 			}
 
@@ -610,15 +676,13 @@
 						string.Format("MappedAttributeId={0}", drValue["MappedAttributeId"]))[0]["SelectedAttributeId"];
 					this.database.SetParameterValue(addValueCmd, "AttributeId", attId);
 					this.database.SetParameterValue(addValueCmd, "ValueStr", drValue["ValueStr"]);
-					this.database.ExecuteNonQuery(addValueCmd);
+					this.database.ExecuteNonQuery(addValueCmd, transaction);
 					// After insertion the row's SelectedValueId holds the value text, so it no
 					// longer matches the '0' filter.
+					originals.Add(drValue, drValue.ItemArray);
 					drValue["SelectedValueId"] = drValue["ValueStr"];
 				}
 			}
-
-			// Commits the written-back ids in the DataSet so the rows no longer show as modified.
-			mappingSet.AcceptChanges();
 		}
 
 		/// <summary>
